Code that holds an OracleScAggregateType has no direct way to get the text users see for it: ToString gives "TableConstraints", not "Table Constraints". Each display text is also written twice, on the enum and as a string constant, so the two can drift apart. Let callers ask for an aggregate type's display text, with one source for the wording and today's texts unchanged.

OracleScAggregateType carries its user-facing wording as literals inside OracleDisplayName attributes, and OracleScAggregateContainerStrings repeats that wording as constants. Nothing in the code joins the two. Someone holding an enum value must either read the attribute, go through the type converter named on the enum, or write a private switch over the constants. The tempting shortcut, ToString, is right for Views but wrong for TableConstraints, because the member name has no space.

I put the lookup, GetDisplayName, in OracleScAggregateContainerStrings, since the wording already lives there as constants. It is a plain switch that returns the matching constant. Going through OracleEnumTypeConverter would be the other route the code suggests, but that ties a simple label to a conversion whose handling of culture and unknown values I would have to check first. A switch is easy to read, needs no reflection, and adds nothing to the container interfaces, so no implementer has to change.

A lookup over the constants is only trustworthy if the attributes say the same thing, so the attributes should refer to the constants instead of repeating the literals. Attribute arguments must be compile-time constants, and const strings qualify, so this is legal and each attribute receives a string just as before. For Views, Triggers, Indexes and TableConstraints the constants hold exactly the literals they replace; c_sNone and c_sTables need the same check, because the displayed text must not move. The member order and None = 0 stay, so the numeric values are unaffected.

Take OracleScAggregateType.TableConstraints. Today ToString on it yields "TableConstraints", while the attribute says "Table Constraints"; GetDisplayName returns "Table Constraints". For OracleScAggregateType.Views both ways give "Views", which is why the mismatch is easy to miss. None is a defined member, so it returns its own constant and is not treated as an error. A cast such as (OracleScAggregateType)6 lies one past TableConstraints and matches no member. Returning the None text there would hide a mistake, so the method throws InvalidEnumArgumentException with the argument name, the number and the enum type. That exception lives in System.ComponentModel, the same namespace as the TypeConverter attribute on the enum, so it probably needs no further import.

A test should walk every defined member and compare GetDisplayName with the text in that member's OracleDisplayName attribute. That covers the current six and also catches a seventh member added without a case, since the default branch would throw. A second test should pin the literal "Table Constraints", because comparing two uses of one constant cannot notice the constant itself changing. A third should confirm that the value 6 throws. Existing users of the constants or of the enum need no change, as every name they can use today remains.

@@ -76,17 +76,17 @@
   [TypeConverter(typeof(OracleEnumTypeConverter))]
   public enum OracleScAggregateType
   {
-    [OracleDisplayName("None")]
+    [OracleDisplayName(OracleScAggregateContainerStrings.c_sNone)]
     None = 0,
-    [OracleDisplayName("Tables")]
+    [OracleDisplayName(OracleScAggregateContainerStrings.c_sTables)]
     Tables,
-    [OracleDisplayName("Views")]
+    [OracleDisplayName(OracleScAggregateContainerStrings.c_sViews)]
     Views,
-    [OracleDisplayName("Triggers")]
+    [OracleDisplayName(OracleScAggregateContainerStrings.c_sTriggers)]
     Triggers,
-    [OracleDisplayName("Indexes")]
+    [OracleDisplayName(OracleScAggregateContainerStrings.c_sIndexes)]
     Indexes,
-    [OracleDisplayName("Table Constraints")]
+    [OracleDisplayName(OracleScAggregateContainerStrings.c_sTableConstraints)]
     TableConstraints,
   };
 
@@ -98,6 +98,30 @@
     public const string c_sTriggers = "Triggers";
     public const string c_sIndexes = "Indexes";
     public const string c_sTableConstraints = "Table Constraints";
+
+    /// <summary>
+    /// Throws InvalidEnumArgumentException for a value that OracleScAggregateType does not define.
+    /// </summary>
+    public static string GetDisplayName(OracleScAggregateType aggregateType)
+    {
+      switch (aggregateType)
+      {
+        case OracleScAggregateType.None:
+          return c_sNone;
+        case OracleScAggregateType.Tables:
+          return c_sTables;
+        case OracleScAggregateType.Views:
+          return c_sViews;
+        case OracleScAggregateType.Triggers:
+          return c_sTriggers;
+        case OracleScAggregateType.Indexes:
+          return c_sIndexes;
+        case OracleScAggregateType.TableConstraints:
+          return c_sTableConstraints;
+        default:
+          throw new InvalidEnumArgumentException("aggregateType", (int)aggregateType, typeof(OracleScAggregateType));
+      }
+    }
   }
 
 
